The mind control spell treats its victims unevenly. A Character that touches it with more than one collider gets extra conversion rolls and extra damage shares, and one that died before the hit still soaks up part of the fallback damage. A successful roll also kills the enemy before anything is known about its replacement, so it can vanish with nothing in its place. The assigned summon effect never plays.

Each living Character should count once per hit. An enemy should only be taken when the picked pool entry can supply a unit, and the effect, if assigned, should appear at that unit.

The spell gathers Characters while it flies and settles their fate when ChangeMind runs. The gathering step adds whatever Character a trigger reports, and the comment on the targets list says outright that there is no duplicate check. Everything ChangeMind does afterwards is per list entry, not per Character, so the number of colliders a unit happens to have, or how often it crosses the spell, feeds directly into the odds and the damage.

The effect on the odds is easy to put in numbers. Take an enemy unit with Hp 20, an AttackPower of 50 and a chance of 0.3, entered twice. Today two draws are made, and with draws of 0.5 and 0.1 the first entry fails while the second converts. The real conversion rate for that enemy is 1 minus 0.7 squared, or 0.51, not the configured 0.3. With the Character held once there is a single draw, and a draw of 0.5 simply means it does not convert.

The fallback damage has a related flaw. It divides the summonHpLimit value by the size of the whole list, and the list is never filtered for Characters that died after being touched. Suppose the value is 100 and the list holds A, A again, and B, who is already dead. Each entry is dealt 33, so A takes 66 and 33 goes to B for nothing. Once duplicates and dead entries are gone, A is the only one left and takes the full 100.

I could fix the duplicates inside ChangeMind by building a distinct list there, but the cleaner place is the trigger handler, because the list is only ever meant to answer which Characters were touched. A Contains check is enough. A HashSet would also work, but the list keeps the order in which Characters were met, and a spell in flight should touch few enough of them that a linear search costs nothing worth mentioning.

Death is different: it has to be judged at the moment of the hit, not at contact, since the unit can die in between. So I want ChangeMind to start from a fresh list of the collected Characters that still exist and have Hp above 0. The existence test matters because a Unity object that has been destroyed compares equal to null while the managed reference stays in the list. Both the conversion loop and the damage split then work from the same list.

The more worrying problem is the order inside a successful conversion. DestroyEnemy runs first: it moves the enemy's parent to y = 20000, clears its item lists and deals lethal damage. Only then does SummonArmy pick a name from the pool and look up its definition. If that definition has no levels, the loop over LevelArray never runs, nothing spawns, and ChangeMind still records a success, so the fallback damage is skipped as well. The player sees an enemy disappear with nothing to show for it.

If the name matches no definition at all, the outcome depends on what GetDefinitionByInternalKey does with an unknown key, which still has to be checked. If it returns null, as lookups of this sort probably do, the present code fails on the next access to LevelArray with the enemy already gone. If it throws, the new order at least means the exception comes before the enemy is touched.

The answer is to separate choosing from spawning. The pick and the lookup come first and yield nothing when the definition is missing or has no levels. Only when there is something to spawn does the enemy get destroyed and the unit get summoned. When there is not, the conversion reports failure, the enemy stays where it is, and if no other target converts it takes its damage share like everyone else. I considered trying another pool entry instead, but that would quietly shift the odds between entries and hide a broken configuration, so a failed pick counts as a failed conversion.

Splitting it this way also removes an awkward dependency. unitDeadPosition is a field that exists only so that DestroyEnemy can hand a position to SummonArmy, with a comment warning that one must run before the other. If DestroyEnemy returns the position and SummonArmy receives it as an argument, the order is enforced by the code itself, and with several conversions in one hit there is no leftover position from the previous one to pick up by mistake.

The draws can be simplified at the same time. Today every entry gets a draw in advance, stored in a parallel list, and the value is only consulted for eligible enemies. Drawing at the point of use gives each eligible enemy the same independent probability, and the comparison stays as it is: chance at least equal to the draw. The exact sequence of random numbers changes, which would matter only if something replays the spell from a fixed seed, and nothing here seeds the generator.

I keep the eligibility rule unchanged: Hp above 0, Hp no greater than AttackPower, and UnitType.EnemyUnit. The Hp test looks redundant after the living filter, but converting one target might affect another within the same loop, and the current code reads Hp at the moment of each check, so I would rather keep that. The level selection in SummonArmy also stays, including its fallback to the first entry, as does the requireMP handling.

AddSummonEffect already works out a position at the bottom of a unit's body collider, so what it lacks is a call. It belongs right after the spawned object is moved to the dead enemy's x, because the method reads world positions through the parent and would otherwise place the effect at the original spawn point. Since the effect has not been used for conversions so far, some prefabs may leave summonEffect unassigned, and instantiating null would throw in the middle of a conversion. An early return covers that. I also need to confirm that BodyCollider and UnitTransform are ready on a freshly spawned Character; they are probably set on Awake.

The fallback keeps its integer division, so 100 over three living targets still deals 33 each. With no living targets the loop body never runs, so there is no division by zero. The visible balance shift is that survivors take larger shares when some of the collected Characters are already dead, which is the intent.

Tests should pin down a few things: two trigger entries for one Character give one roll and one share; with a value of 100, one living and one dead Character leave the living one taking 100 instead of 50; a pool entry whose definition has no levels leaves the enemy's position and items intact and leads to the fallback damage; and a successful conversion puts the new unit at the enemy's x with exactly one effect. A conversion with summonEffect unassigned should complete without an exception.

@@ -1,8 +1,9 @@
 /*
- * Turns weakened enemies into player units. It collects the Characters it touches while flying. On
- * each "DoDamage" animation event, ChangeMind may kill eligible enemies and summon a random player
- * unit at each one's spot; if none convert, it splits a fixed amount of damage among all collected
- * Characters. Completion of any clip destroys the whole root object. Awake needs a "GameCore"
+ * Turns weakened enemies into player units. It collects each Character it touches once while
+ * flying. On each "DoDamage" animation event, ChangeMind rolls for every eligible living enemy and
+ * swaps those that convert for a random player unit at the same x, playing summonEffect there; if
+ * none convert, it splits a fixed amount of damage among the collected Characters still alive.
+ * Completion of any clip destroys the whole root object. Awake needs a "GameCore"
  * object with a UnitManager and an assigned defaultAnimation.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     #endregion
 
     /// <summary>
-    /// Filled only while IsFlying and without a duplicate check. A Character that enters twice gets
-    /// two rolls and two damage shares.
+    /// Filled only while IsFlying. A Character is held once, however often it enters. It may die
+    /// or be destroyed before the hit, so ChangeMind works on GetLivingTargets instead.
     /// </summary>
     private List<Character> targets;
 
@@ -40,11 +41,6 @@
 
     private string summonPool;
     private UnitManager unitManager;
-    /// <summary>
-    /// Written by DestroyEnemy and read by SummonArmy for the spawn x, so DestroyEnemy has to run
-    /// first.
-    /// </summary>
-    private Vector3 unitDeadPosition;
 
     protected override void Awake()
     {
@@ -81,7 +77,7 @@
         if (IsFlying)
         {
             Character target = other.attachedRigidbody.GetComponent<Character>();
-            if (target != null)
+            if (target != null && !targets.Contains(target))
             {
                 targets.Add(target);
             }
@@ -90,46 +86,72 @@
 
     private void ChangeMind()
     {
-        Character changedTarget = null;
+        List<Character> livingTargets = GetLivingTargets();
         float chance = float.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[2]], System.Globalization.CultureInfo.InvariantCulture);
-        float baseRandom = 0;
-        List<float> listRandom = new List<float>();
-        // One random draw is taken per target before the checks; the draws are indexed the same
-        // way as targets.
-        for (int i = 0; i < targets.Count; ++i)
-        {
-            baseRandom = UnityEngine.Random.Range(0f, 1f);
-            listRandom.Add(baseRandom);
-        }
         bool changeSuccess = false;
-        for (int i = 0; i < targets.Count; ++i)
-        {
-            // Only living enemy units with Hp no greater than AttackPower qualify. Each one
-            // converts when chance is at least its draw: with chance 0.3 and draws 0.5 and 0.1,
-            // only the second converts. Several targets can convert in one event.
-            if (targets[i].Hp > 0 && targets[i].Hp <= this.AttackPower && targets[i].UnitType == UnitType.EnemyUnit)
-            {
-                changedTarget = targets[i];
-                if (chance >= listRandom[i])
-                {
-                    DestroyEnemy(changedTarget);
-                    SummonArmy();
-                    changeSuccess = true;
-                }
+        foreach (Character target in livingTargets)
+        {
+            // Each eligible enemy gets one draw and converts when chance is at least that draw:
+            // with chance 0.3, a draw of 0.1 converts and a draw of 0.5 does not. Several targets
+            // can convert in one event.
+            if (CanConvert(target) && chance >= Random.Range(0f, 1f) && ConvertEnemy(target))
+            {
+                changeSuccess = true;
             }
         }
 
         if (!changeSuccess)
         {
             // This damage is used only when nothing converted. The "summonHpLimit" value is split
-            // by integer division, so 100 over 3 targets deals 33 each. With no targets the loop
-            // never runs and nothing is divided.
+            // by integer division among the living targets, so 100 over 3 of them deals 33 each.
+            // With no living targets the loop never runs and nothing is divided.
             int totalDamage = int.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[1]]);
-            foreach (Character t in targets)
-            {
-                t.DealDamage(totalDamage / targets.Count);
-            }
-        }
+            foreach (Character t in livingTargets)
+            {
+                t.DealDamage(totalDamage / livingTargets.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the collected Characters that can still be hit, leaving out those that died or were
+    /// destroyed after the spell touched them.
+    /// </summary>
+    private List<Character> GetLivingTargets()
+    {
+        List<Character> livingTargets = new List<Character>();
+        foreach (Character target in targets)
+        {
+            // A destroyed Character compares equal to null although the list still holds it.
+            if (target != null && target.Hp > 0)
+            {
+                livingTargets.Add(target);
+            }
+        }
+        return livingTargets;
+    }
+
+    private bool CanConvert(Character target)
+    {
+        // Only living enemy units with Hp no greater than AttackPower qualify.
+        return target.Hp > 0 && target.Hp <= this.AttackPower && target.UnitType == UnitType.EnemyUnit;
+    }
+
+    /// <summary>
+    /// Swaps the enemy for a player unit. Returns false and leaves the enemy untouched when the
+    /// picked pool entry cannot supply a unit.
+    /// </summary>
+    private bool ConvertEnemy(Character target)
+    {
+        Definition summonDefinition = PickSummonDefinition();
+        if (summonDefinition == null)
+        {
+            return false;
+        }
+
+        Vector3 deadPosition = DestroyEnemy(target);
+        SummonArmy(summonDefinition, deadPosition);
+        return true;
     }
 
     protected override void Explode()
@@ -138,29 +160,43 @@
         Destroy(this.transform.root.gameObject);
     }
 
-    private void DestroyEnemy(Character target)
-    {
-        // Records the parent's world position, then moves the parent to y = 20000, keeping its x
-        // and z.
+    private Vector3 DestroyEnemy(Character target)
+    {
+        // Records the parent's world position to return it, then moves the parent to y = 20000,
+        // keeping its x and z.
         Vector3 currnetPosition = target.transform.parent.transform.position;
-        unitDeadPosition = currnetPosition;
+        Vector3 deadPosition = currnetPosition;
         currnetPosition.y = 20000;
         target.transform.parent.transform.position = currnetPosition;
         target.ItemList.Clear();
         target.BasicItemDict.Clear();
         // The item lists are cleared before lethal damage equal to the current Hp is dealt.
         target.DealDamage(target.Hp);
-    }
-
-    private void SummonArmy()
+        return deadPosition;
+    }
+
+    /// <summary>
+    /// Picks the unit to summon. Returns null when the picked name has no definition or the
+    /// definition has no levels.
+    /// </summary>
+    private Definition PickSummonDefinition()
     {
         string summonPool = SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[0]];
-        int summonHpLimit = int.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[1]]);
         // The pool is split on commas without trimming, and one name is picked at random.
         // Random.Range with ints excludes its upper bound.
         string[] pools = summonPool.Split(',');
         string randomSummonName = pools[Random.Range(0, pools.Length)];
         Definition aDefinition = ConfigGroup.ArmyUnitConfig.GetDefinitionByInternalKey(randomSummonName);
+        if (aDefinition == null || aDefinition.LevelArray.Count == 0)
+        {
+            return null;
+        }
+        return aDefinition;
+    }
+
+    private void SummonArmy(Definition aDefinition, Vector3 deadPosition)
+    {
+        int summonHpLimit = int.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[1]]);
         for (int i = 0; i < aDefinition.LevelArray.Count; ++i)
         {
             // Walks the levels from the last entry down and takes the first with maxLife below the
@@ -177,7 +213,9 @@
                     aDefinition, spawnCharacter, aDefinition.LevelArray.Count - i
                 );
                 // Places the summon at the dead enemy's x while keeping the summon's own y and z.
-                spawnObject.transform.position = new Vector3(unitDeadPosition.x, spawnObject.transform.position.y, spawnObject.transform.position.z);
+                spawnObject.transform.position = new Vector3(deadPosition.x, spawnObject.transform.position.y, spawnObject.transform.position.z);
+                // The effect reads the unit's world position, so it has to follow the move above.
+                AddSummonEffect(spawnCharacter);
 
                 if (aDefinition.AttributeMap.ContainsKey("requireMP"))
                 {
@@ -193,6 +231,12 @@
 
     private void AddSummonEffect(Character unit)
     {
+        // The effect is optional; without one the conversion simply shows nothing extra.
+        if (summonEffect == null)
+        {
+            return;
+        }
+
         // hitEffect position
         BoxCollider attackCollider = unit.BodyCollider;
         Transform attackEffectParent = unit.transform.parent;
